On a Portuguese system the grid shows a mixture of languages. Entries that go through the translation lookup can be shown in Portuguese, but their neighbours are always English: the column header menu, the print settings captions, the card view, the new row prompt, the date interval names, the group summary editor, the error window caption and the footer menu.

When the interface language is Portuguese, those texts should appear in Portuguese too. Under any other interface language they must stay exactly as they are today. Placeholders and the order of the date intervals must keep working. Other fixed texts can stay as they are.

GetLocalizedString answers each GridStringId it lists in its own case. In the column menu some cases call TraduzTag with a numeric key and others return an English literal. MenuColumnFilter returns "Can Filter" on every call, while MenuColumnFilterEditor just below it asks for key 130050. The same menu can therefore show two languages at once, and no setting brings the literal entries into line.

The cause is simply that the literals have no second version. They never look at the user's language, so a Portuguese desktop gets "Group Interval", "Day" and "Month" beside whatever TraduzTag returns for 130063. The need is a Portuguese text for each of these ids and one rule for choosing between the two.

The obvious alternative is to give every literal its own TraduzTag key, as the neighbours have. I do not take it, because the keys must exist wherever that method gets its texts, and that is probably a store maintained separately. A key without an entry there could give an empty or wrong caption. Keeping both versions in the code makes the change complete by itself.

The other easy route is to overwrite the English literals with Portuguese ones, which the class name PtBrGridLocalizer almost invites. But TraduzTag takes a number and may well answer in several languages, so an installation running in English could be relying on the present literals. Replacing them outright would only move the mixture from one group of users to the other.

So I add a small private helper, TextoFixo, which takes the English and the Portuguese text and returns one of them. It reads CultureInfo.CurrentUICulture and compares TwoLetterISOLanguageName with "pt". The two-letter name covers both pt-BR and pt-PT, and every other culture gets the English text. I use the UI culture rather than CurrentCulture because the latter governs number and date formats, which people often set separately from the language of their screens.

The culture is read on every call and nothing is stored. An application that sets the thread's UI culture after building the localizer still gets the right version at the next request. The helper is static and does not touch the grid control, so these cases remain independent of the field that the constructor fills.

Take MenuColumnGroupIntervalDay. Today it returns "Day" under pt-BR and under en-US alike. With the new lines pt-BR gives "Dia" and en-US still gives "Day". A culture such as es-ES also gives "Day", exactly as now, because I am adding one language and not guessing at a nearest match.

The group summary sort format needs more care, because its placeholders are filled by index. The English text is "{1} by '{0}' - {2}", and the Portuguese one is "{1} por '{0}' - {2}". If argument 0 is Total, argument 1 is Soma and argument 2 is X, the Portuguese result is "Soma por 'Total' - X". All three indexes survive in the same order, so the comment about {1} coming before {0} holds for both versions. CardViewCaptionFormat likewise keeps its single {0}.

GridOutlookIntervals is the riskiest entry, because the position of each name carries meaning. Splitting the English string on semicolons puts "Yesterday" at index 13, "Today" at 14 and "Tomorrow" at 15, with empty entries on both sides. The Portuguese string must put "Ontem", "Hoje" and "Amanhã" at those same indexes, so I keep every run of semicolons, including the final one. A single missing separator would label today's rows as something else without raising any error.

Some texts repeat on purpose. Except for Custom, which only the column menu has, the summary names occur once for the column menu and once for the group summary editor, each id with its own case. I give both sets the same Portuguese words, so that "Média" in the menu matches "Média" in the editor, and I leave the cases separate as they are. GroupSummaryEditorFormOkButton keeps its plain "OK", which reads the same in both languages and gains nothing from the helper.

Several comments stop being accurate once the choice exists. The opening description speaks of returning a fixed literal, the print captions are said to be returned as written, and the group interval options are called fixed literals. I reword those, along with the remarks on the "Can Filter" entry, the summary type names and the interval string. The interval remark now says that both versions must keep the same separators, since that is what the next person to reword it needs to know.

The Portuguese texts contain accented letters, so the source has to stay in an encoding the compiler reads correctly. A wrong encoding would compile without complaint and show damaged captions, so it is worth looking at one accented entry such as "Mês" in the running menu. I also keep the button and tab captions close in length to the English ones, since menus resize easily but button and tab captions may have less room.

One thing still has to be checked: whether TraduzTag follows the same UI culture. If the application keeps its language in a setting of its own and never applies it to the thread, the fixed texts will follow the system language while the keyed ones follow the setting. The remedy would then be to set the thread's UI culture where that setting is applied, which would probably benefit other controls as well. I prefer that to teaching this class about a setting it has no access to here.

A test should set CurrentUICulture and ask for a few ids from each group. Under pt-BR and pt-PT it should get the Portuguese text, and under en-US and es-ES the present English text, character for character. For the two format strings it should compare the sets of placeholders across the versions. For the intervals it should split both versions on semicolons, compare the number of entries, and check that the empty ones fall at the same indexes. Switching the culture between two calls on one instance should change the answer, which pins down that nothing is cached.

@@ -4,9 +4,11 @@
  * in the designer as one expandable property. PtBrGridLocalizer is a GridLocalizer that the grid
  * asks for each interface string by GridStringId. It answers in one of three ways: by calling
  * TraduzTag on the AlnolorDXGridControl it was built with, passing a numeric key; by returning a
- * fixed literal; or by falling back to the base localizer for every id not listed.
+ * fixed text, which for part of the ids is Portuguese or English according to the interface
+ * culture; or by falling back to the base localizer for every id not listed.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.Utils.Drawing;
@@ -158,6 +160,20 @@
         public PtBrGridLocalizer(AlnolorDXGridControl dxGridAlnolor)
         {
             this.dxGridAlnolor = dxGridAlnolor;
+        }
+
+        /// <summary>
+        /// Chooses between the two versions of a text that has no TraduzTag key. Any Portuguese
+        /// interface culture (pt-BR, pt-PT) gets the Portuguese version; every other culture gets
+        /// the English one. The culture is read on each call, so a change made while the program
+        /// runs is respected the next time the grid requests the string.
+        /// </summary>
+        private static string TextoFixo(string ingles, string portugues)
+        {
+            if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "pt")
+                return portugues;
+
+            return ingles;
         }
 
         /// <summary>
@@ -249,9 +265,9 @@
 
 
 
-                 // Fixed literal, unlike the neighbouring column menu entries, which go through
-                 // TraduzTag.
-                 case GridStringId.MenuColumnFilter: return "Can Filter";
+                 // Fixed text chosen by TextoFixo, unlike the neighbouring column menu entries,
+                 // which go through TraduzTag.
+                 case GridStringId.MenuColumnFilter: return TextoFixo("Can Filter", "Permitir Filtro");
 
                  case GridStringId.MenuColumnFilterEditor: return dxGridAlnolor.TraduzTag(130050);
 
@@ -268,53 +284,53 @@
 
                  case GridStringId.MenuGroupPanelFullExpand: return dxGridAlnolor.TraduzTag(130055);
 
-                 case GridStringId.MenuColumnResetGroupSummarySort: return "Clear Summary Sorting";
+                 case GridStringId.MenuColumnResetGroupSummarySort: return TextoFixo("Clear Summary Sorting", "Limpar Ordenação por Resumo");
 
                  // Placeholders are filled by index, not by position in the text, so here {1} is
                  // printed first and {0} second; any rewording must keep all three indexes.
-                 case GridStringId.MenuColumnGroupSummarySortFormat: return "{1} by '{0}' - {2}";
-
-                 // The summary type names from here to the Custom entry are fixed literals and do
-                 // not go through TraduzTag.
-                 case GridStringId.MenuColumnSumSummaryTypeDescription: return "Sum";
-
-                 case GridStringId.MenuColumnMinSummaryTypeDescription: return "Min";
-
-                 case GridStringId.MenuColumnMaxSummaryTypeDescription: return "Max";
-
-                 case GridStringId.MenuColumnCountSummaryTypeDescription: return "Count";
-
-                 case GridStringId.MenuColumnAverageSummaryTypeDescription: return "Average";
-
-                 case GridStringId.MenuColumnCustomSummaryTypeDescription: return "Custom";
+                 case GridStringId.MenuColumnGroupSummarySortFormat: return TextoFixo("{1} by '{0}' - {2}", "{1} por '{0}' - {2}");
+
+                 // The summary type names from here to the Custom entry are chosen by TextoFixo
+                 // and do not go through TraduzTag.
+                 case GridStringId.MenuColumnSumSummaryTypeDescription: return TextoFixo("Sum", "Soma");
+
+                 case GridStringId.MenuColumnMinSummaryTypeDescription: return TextoFixo("Min", "Mín");
+
+                 case GridStringId.MenuColumnMaxSummaryTypeDescription: return TextoFixo("Max", "Máx");
+
+                 case GridStringId.MenuColumnCountSummaryTypeDescription: return TextoFixo("Count", "Contagem");
+
+                 case GridStringId.MenuColumnAverageSummaryTypeDescription: return TextoFixo("Average", "Média");
+
+                 case GridStringId.MenuColumnCustomSummaryTypeDescription: return TextoFixo("Custom", "Personalizado");
 
                  case GridStringId.MenuColumnShowColumn: return dxGridAlnolor.TraduzTag(130063);
                  case GridStringId.ServerRequestError: return dxGridAlnolor.TraduzTag(130064);
 
-                 case GridStringId.MenuColumnSortGroupBySummaryMenu: return "Sort by Summary";
-
-                 // The group interval menu caption and its options below are fixed literals.
-                 case GridStringId.MenuColumnGroupIntervalMenu: return "Group Interval";
-
-                 case GridStringId.MenuColumnGroupIntervalNone: return "None";
-
-                 case GridStringId.MenuColumnGroupIntervalDay: return "Day";
-
-                 case GridStringId.MenuColumnGroupIntervalMonth: return "Month";
-
-                 case GridStringId.MenuColumnGroupIntervalYear: return "Year";
-
-                 case GridStringId.MenuColumnGroupIntervalSmart: return "Smart";
-
-                 case GridStringId.MenuColumnGroupSummaryEditor: return "Group Summary Editor...";
-
-                 case GridStringId.MenuColumnExpressionEditor: return "Expression Editor...";
-
-                 case GridStringId.MenuColumnFilterMode: return "Filter Mode";
-
-                 case GridStringId.MenuColumnFilterModeValue: return "Value";
-
-                 case GridStringId.MenuColumnFilterModeDisplayText: return "Display Text";
+                 case GridStringId.MenuColumnSortGroupBySummaryMenu: return TextoFixo("Sort by Summary", "Ordenar por Resumo");
+
+                 // The group interval menu caption and its options below are chosen by TextoFixo.
+                 case GridStringId.MenuColumnGroupIntervalMenu: return TextoFixo("Group Interval", "Intervalo de Agrupamento");
+
+                 case GridStringId.MenuColumnGroupIntervalNone: return TextoFixo("None", "Nenhum");
+
+                 case GridStringId.MenuColumnGroupIntervalDay: return TextoFixo("Day", "Dia");
+
+                 case GridStringId.MenuColumnGroupIntervalMonth: return TextoFixo("Month", "Mês");
+
+                 case GridStringId.MenuColumnGroupIntervalYear: return TextoFixo("Year", "Ano");
+
+                 case GridStringId.MenuColumnGroupIntervalSmart: return TextoFixo("Smart", "Inteligente");
+
+                 case GridStringId.MenuColumnGroupSummaryEditor: return TextoFixo("Group Summary Editor...", "Editor de Resumo de Grupo...");
+
+                 case GridStringId.MenuColumnExpressionEditor: return TextoFixo("Expression Editor...", "Editor de Expressão...");
+
+                 case GridStringId.MenuColumnFilterMode: return TextoFixo("Filter Mode", "Modo de Filtro");
+
+                 case GridStringId.MenuColumnFilterModeValue: return TextoFixo("Value", "Valor");
+
+                 case GridStringId.MenuColumnFilterModeDisplayText: return TextoFixo("Display Text", "Texto Exibido");
 
 
                  case GridStringId.MenuGroupPanelFullCollapse: return dxGridAlnolor.TraduzTag(130056);
@@ -322,37 +338,39 @@
                  case GridStringId.MenuColumnRemoveColumn: return dxGridAlnolor.TraduzTag(130058);
 
                  // The print designer captions for the four view kinds and the description are
-                 // returned as written.
-                 case GridStringId.PrintDesignerBandedView: return "Print Settings (Banded View)";
-
-                 case GridStringId.PrintDesignerGridView: return "Print Settings (Grid View)";
-
-                 case GridStringId.PrintDesignerCardView: return "Print Settings (Card View)";
-
-                 case GridStringId.PrintDesignerLayoutView: return "Print Settings (Layout View)";
-
-                 case GridStringId.PrintDesignerDescription: return "Set up various printing options for the current view.";
-
-                 case GridStringId.PrintDesignerBandHeader: return "Band Header";
-
-                 case GridStringId.MenuColumnGroupBox: return "Group By Box";
-                 case GridStringId.CardViewNewCard: return "New Card";
-                 case GridStringId.CardViewQuickCustomizationButton: return "Customize";
-                 case GridStringId.CardViewQuickCustomizationButtonFilter: return "Filter";
-                 case GridStringId.CardViewQuickCustomizationButtonSort: return "Sort:";
+                 // chosen by TextoFixo, as are the card view texts that follow them.
+                 case GridStringId.PrintDesignerBandedView: return TextoFixo("Print Settings (Banded View)", "Configurações de Impressão (Visão em Bandas)");
+
+                 case GridStringId.PrintDesignerGridView: return TextoFixo("Print Settings (Grid View)", "Configurações de Impressão (Visão em Grade)");
+
+                 case GridStringId.PrintDesignerCardView: return TextoFixo("Print Settings (Card View)", "Configurações de Impressão (Visão em Cartões)");
+
+                 case GridStringId.PrintDesignerLayoutView: return TextoFixo("Print Settings (Layout View)", "Configurações de Impressão (Visão em Layout)");
+
+                 case GridStringId.PrintDesignerDescription: return TextoFixo("Set up various printing options for the current view.", "Configure as opções de impressão da visão atual.");
+
+                 case GridStringId.PrintDesignerBandHeader: return TextoFixo("Band Header", "Cabeçalho da Banda");
+
+                 case GridStringId.MenuColumnGroupBox: return TextoFixo("Group By Box", "Caixa de Agrupamento");
+                 case GridStringId.CardViewNewCard: return TextoFixo("New Card", "Novo Cartão");
+                 case GridStringId.CardViewQuickCustomizationButton: return TextoFixo("Customize", "Personalizar");
+                 case GridStringId.CardViewQuickCustomizationButtonFilter: return TextoFixo("Filter", "Filtro");
+                 case GridStringId.CardViewQuickCustomizationButtonSort: return TextoFixo("Sort:", "Ordenar:");
 
                  // {0} is replaced through string formatting with the caller's value, so the
                  // placeholder must stay in any new wording.
-                 case GridStringId.CardViewCaptionFormat: return "Record N {0}";
+                 case GridStringId.CardViewCaptionFormat: return TextoFixo("Record N {0}", "Registro N {0}");
                  case GridStringId.GridGroupPanelText: return dxGridAlnolor.TraduzTag(130059);
 
 
-                 case GridStringId.GridNewRowText: return "Click here to add a new row";
-
-                // One string holds every interval name, separated by semicolons, and the empty
+                 case GridStringId.GridNewRowText: return TextoFixo("Click here to add a new row", "Clique aqui para adicionar uma nova linha");
+
+                // Each version holds every interval name, separated by semicolons, and the empty
                 // entries between semicolons take up positions of their own; adding or removing a
-                // semicolon shifts every entry after it.
-                case GridStringId.GridOutlookIntervals: return "Older;Last Month;Earlier this Month;Three Weeks Ago;Two Weeks Ago;Last Week;;;;;;;;Yesterday;Today;Tomorrow;;;;;;;;Next Week;Two Weeks Away;Three Weeks Away;Later this Month;Next Month;Beyond Next Month;";
+                // semicolon shifts every entry after it, so both versions must keep the same ones.
+                case GridStringId.GridOutlookIntervals: return TextoFixo(
+                    "Older;Last Month;Earlier this Month;Three Weeks Ago;Two Weeks Ago;Last Week;;;;;;;;Yesterday;Today;Tomorrow;;;;;;;;Next Week;Two Weeks Away;Three Weeks Away;Later this Month;Next Month;Beyond Next Month;",
+                    "Mais Antigos;Mês Passado;Início deste Mês;Três Semanas Atrás;Duas Semanas Atrás;Semana Passada;;;;;;;;Ontem;Hoje;Amanhã;;;;;;;;Próxima Semana;Daqui a Duas Semanas;Daqui a Três Semanas;Final deste Mês;Próximo Mês;Após o Próximo Mês;");
 
                  // In Windows Forms captions the character after & becomes the underlined access
                  // key; a literal ampersand would need to be written as &&.
@@ -454,29 +472,29 @@
                  // the filled-in value is reduced to that colon.
                  case GridStringId.LayoutViewFieldCaptionFormat: return "{0}:";
 
-                 case GridStringId.GroupSummaryEditorFormCaption: return "Group Summary Editor";
+                 case GridStringId.GroupSummaryEditorFormCaption: return TextoFixo("Group Summary Editor", "Editor de Resumo de Grupo");
                  case GridStringId.GroupSummaryEditorFormOkButton: return "OK";
-                 case GridStringId.GroupSummaryEditorFormCancelButton: return "Cancel";
-                 case GridStringId.GroupSummaryEditorFormItemsTabCaption: return "Items";
-                 case GridStringId.GroupSummaryEditorFormOrderTabCaption: return "Order";
-
-
-                // These summary names repeat the column menu summary literals above, but each id
+                 case GridStringId.GroupSummaryEditorFormCancelButton: return TextoFixo("Cancel", "Cancelar");
+                 case GridStringId.GroupSummaryEditorFormItemsTabCaption: return TextoFixo("Items", "Itens");
+                 case GridStringId.GroupSummaryEditorFormOrderTabCaption: return TextoFixo("Order", "Ordem");
+
+
+                // These summary names repeat the column menu summary texts above, but each id
                 // has its own case, so changing one set leaves the other unchanged.
-                case GridStringId.GroupSummaryEditorSummaryMin: return "Min";
-                case GridStringId.GroupSummaryEditorSummaryMax: return "Max";
-                case GridStringId.GroupSummaryEditorSummaryAverage: return "Average";
-                case GridStringId.GroupSummaryEditorSummarySum: return "Sum";
-                case GridStringId.GroupSummaryEditorSummaryCount: return "Count";
-                 case GridStringId.WindowErrorCaption: return "Error";
+                case GridStringId.GroupSummaryEditorSummaryMin: return TextoFixo("Min", "Mín");
+                case GridStringId.GroupSummaryEditorSummaryMax: return TextoFixo("Max", "Máx");
+                case GridStringId.GroupSummaryEditorSummaryAverage: return TextoFixo("Average", "Média");
+                case GridStringId.GroupSummaryEditorSummarySum: return TextoFixo("Sum", "Soma");
+                case GridStringId.GroupSummaryEditorSummaryCount: return TextoFixo("Count", "Contagem");
+                 case GridStringId.WindowErrorCaption: return TextoFixo("Error", "Erro");
                  // The find panel's two buttons take their captions from TraduzTag, unlike most of
                  // the fixed literals near them.
                  case GridStringId.FindControlFindButton: return dxGridAlnolor.TraduzTag(130065);
                  case GridStringId.FindControlClearButton: return dxGridAlnolor.TraduzTag(130066);
 
-                case GridStringId.MenuFooterAddSummaryItem: return "Add New";
+                case GridStringId.MenuFooterAddSummaryItem: return TextoFixo("Add New", "Adicionar Novo");
                 case GridStringId.MenuFooterCustomize: return dxGridAlnolor.TraduzTag(130068);
-                case GridStringId.MenuFooterClearSummaryItems: return "Clear Summary Items";
+                case GridStringId.MenuFooterClearSummaryItems: return TextoFixo("Clear Summary Items", "Limpar Itens de Resumo");
                  
                  // Any id not matched above, including ids this switch does not list, falls
                  // through to the base GridLocalizer, so those strings keep the library's built-in
